The dialog round-trip test applies values and reads them back with Get in the same dialog instance. It never checks the real use: a user applies values, closes the dialog, opens it again and presses Get. A dialog that only restored what it still held in memory would pass today.

I want a test that applies in one dialog and gets the values back in a fresh dialog, checked on the same controls and values. The field list, the values and the filling and clearing of controls should be shared between both tests, not copied.

Today ApplyWritesTheAttributesAndGetReadsThemBack keeps two local arrays, names and values, inside the test. It opens one ObnoLiaForm, fills those controls through Set, clicks Apply and checks the typed contents of ObnoLia.inp through Program.ReadAttributes. It then resets every control, lists to index "0" and everything else to "", clicks Get and compares what the controls show with values. Because the controls are cleared before Get, the values have to come from somewhere other than the controls. But it is still the same form object. Anything that object kept after Apply could supply them just as well as the file on disk.

The case users actually meet is the dialog being closed and opened again between Apply and Get. So I want a second test with two forms in a row under one TestHost. The first form is filled and applied, then disposed by its using block. The second form is shown, cleared and told to Get. It must then show exactly what the first one applied. That second form shares nothing with the first except the model folder. Probably TestHost sets that folder for the whole test, just as ListChoiceShowsItsControls relies on when it only writes new TestHost() without keeping the instance.

The new test needs the same six controls and values and the same fill and clear steps. Copying the arrays and both loops into it would leave two lists to keep in step. Instead, I move the names and values to static readonly fields, Names and Values, next to the other helpers. I add Fill, which sets each named control to the matching entry of a given array, and Clear, which builds the reset array from Names with the same "ombo" rule as before and passes it to Fill. The existing test then uses these in place of its locals and loops. Its checks stay exactly as they are: the typed assertion on the read StructuresData, the Apply and Get clicks and the final comparison. They now read Values and Names instead of values and names. The host local stays because host.Folder is still needed to find the written file.

I do not repeat the ReadAttributes check in the new test. The file contents are already pinned by the first test. What the new test adds is only that a fresh dialog can restore them. Keeping it to that makes a failure point at Get in a new dialog rather than at Apply.

Clearing the second form before Get matters. Its Load handler may well fill the controls from the last applied file already, since Show raises Load. Without the clear, the test could pass even if Get did nothing. Every entry in Values differs from its cleared state. comboBox3 goes from 4 to 0, imageListComboBox5 from 1 to 0, textBox4 from "-120.5" to "" and textBox14 from "MAIN_LEFT SECONDARY" to "". So each compared control proves that Get wrote to it.

Two examples. With comboBox3 set to 4 and textBox4 to "-120.5" in the first form, the present test only ever asks that same form to show "4" and "-120.5" after its own Get. With the new test, the first form is disposed after Apply. The second form starts with SelectedIndex 0 and an empty textBox4 after Clear. After Get, ValueOf must return "4" and "-120.5", or the assertion fails and shows both sequences.

Fill takes the values array as a parameter rather than always using Values, so that Clear can reuse it. It walks Names by index, so the array passed in must have at least as many entries. Both callers build theirs from Names or are Values itself, so that holds. Click is unchanged. It still clicks every Apply or Get button in the tree, and the new test relies on that in the same way as the old one.

Nothing outside this test class changes. The comment in the new test explains why the second dialog is cleared. The comment on the shared fields says that they are the controls the round-trip tests fill.

@@ -37,19 +37,37 @@
 				Click(child, text);
 		}
 
+		/// <summary>
+		/// The controls that the round trip tests fill, some lists and some texts, and the values
+		/// they are filled with. Every value differs from what Clear leaves in its control.
+		/// </summary>
+		static readonly string[] Names = { "comboBox3", "textBox14", "textBox4", "textBox35", "textBox42", "imageListComboBox5" };
+		static readonly string[] Values = { "4", "MAIN_LEFT SECONDARY", "-120.5", "70", "C35/45", "1" };
+
+		static void Fill(ObnoLiaForm form, string[] values)
+		{
+			for (int i = 0; i < Names.Length; i++)
+				Set(Of(form, Names[i]), values[i]);
+		}
+
+		/// <summary>
+		/// Lists go back to their first entry and all other controls are emptied.
+		/// </summary>
+		static void Clear(ObnoLiaForm form)
+		{
+			Fill(form, Names.Select(n => n.Contains("ombo") ? "0" : "").ToArray());
+		}
+
 		[Fact]
 		public void ApplyWritesTheAttributesAndGetReadsThemBack()
 		{
 			TestHost host = new TestHost();
-			string[] names = { "comboBox3", "textBox14", "textBox4", "textBox35", "textBox42", "imageListComboBox5" };
-			string[] values = { "4", "MAIN_LEFT SECONDARY", "-120.5", "70", "C35/45", "1" };
 			using (ObnoLiaForm form = new ObnoLiaForm())
 			{
 				// Show raises Load, so handlers that run on Load have run before the values are
 				// set.
 				form.Show();
-				for (int i = 0; i < names.Length; i++)
-					Set(Of(form, names[i]), values[i]);
+				Fill(form, Values);
 				Click(form, "Apply");
 				// Apply writes ObnoLia.inp into the model path that TestHost set, which is where
 				// it is read back.
@@ -57,10 +75,31 @@
 				// The written text must come back typed: "4" as an int and "-120.5" as a double.
 				Assert.Equal(new object[] { 4, "MAIN_LEFT SECONDARY", -120.5, 70, "C35/45", 1 },
 					new object[] { data.LeftMainObjects, data.LeftMainNames, data.MainLeftDist, data.SlabProfileThickness, data.SlabMaterial, data.UnifySlabs });
-				for (int i = 0; i < names.Length; i++)
-					Set(Of(form, names[i]), names[i].Contains("ombo") ? "0" : "");
+				Clear(form);
 				Click(form, "Get");
-				Assert.Equal(values, names.Select(n => ValueOf(Of(form, n))));
+				Assert.Equal(Values, Names.Select(n => ValueOf(Of(form, n))));
+			}
+		}
+
+		[Fact]
+		public void GetInANewDialogReadsWhatAnotherDialogApplied()
+		{
+			// The host clears the model and sets the model path that both dialogs use.
+			new TestHost();
+			using (ObnoLiaForm form = new ObnoLiaForm())
+			{
+				form.Show();
+				Fill(form, Values);
+				Click(form, "Apply");
+			}
+			using (ObnoLiaForm form = new ObnoLiaForm())
+			{
+				form.Show();
+				// Load may already fill the controls, so they are cleared and only Get can bring
+				// the values back.
+				Clear(form);
+				Click(form, "Get");
+				Assert.Equal(Values, Names.Select(n => ValueOf(Of(form, n))));
 			}
 		}
 
